A print request whose section list contains a null entry fails with a NullReferenceException. Blank entries in the same list are silently dropped, and a null format, orientation or reference layout gets a proper validation error. A null section entry should be treated like a blank one: ignored when other sections are present, and answered with the existing "sections" validation error when nothing usable remains. One empty slot in the list should not stop an otherwise valid print. Results for all other input, including the default style, must stay as they are.

Normalize is where raw request values become something the print code can rely on, so it has to cope with whatever a request can carry. For the single text choices it does. Format, Orientation and ReferenceLayout are each coalesced to an empty string before Trim and ToLowerInvariant, so a null ends in a validation error that names the field. Style goes through string.IsNullOrWhiteSpace and falls back to "executive".

Sections is handled only halfway. The list itself is coalesced to an empty array, but the Select lambda calls value.Trim() directly on every element. The element type is string, yet nullable annotations are not enforced at run time, and a JSON array with a null in it probably binds to exactly such a list. The Where that drops blank entries comes after the Trim, so it never gets a chance to discard the null.

With Sections set to " Notes", null and "notes", and the other choices valid, the present code throws a NullReferenceException when ToArray reaches the second element. After the change the three entries become "notes", an empty string and "notes", the empty one is filtered out, and the result is a single "notes". With a list holding only null, the present code throws the same exception. Afterwards the list comes out empty and the existing check raises the validation error on "sections" with "Selezionare almeno un contenuto da stampare."

The cause is that the same cleaning rule is written out separately for each choice, and the copy for section entries lacks the null handling. I could write (value ?? "").Trim() in the lambda or filter nulls before the Select, and either would stop the exception. But the rule would then still exist in several slightly different forms. I prefer one small private method, Clean, that reads null as blank, trims and lowercases, and to use it for the four single choices and for each section entry.

Another option is to reject a list that contains a null. I decide against it because the method already drops blank entries without complaint, and a null entry carries no more information than an empty string does. Rejecting one and ignoring the other would be hard to explain to a caller. The error for an effectively empty selection already exists, so no new message is needed.

Style needs some care because it is the only choice with a default. Today null, an empty string and a string of spaces all give "executive", while " Aurora " gives "aurora". Cleaning first and then substituting "executive" when the length is zero gives the same answers, since Trim removes the same white space that IsNullOrWhiteSpace tests for. The comment about style being the only defaulted choice therefore stays true and stays in place. The validation checks keep their order and messages, so a request with both a bad format and a null section still reports the format first.

The section work moves to its own private method, CleanSections, next to Clean. The rules about dropped entries, first-seen order and unchecked names go with it, now mentioning null as well. A null list still counts as an empty one there, and Distinct still runs after lowercasing. The comment at the top of the file also describes what Normalize does with text, so it should say that null is read as blank. No signature changes. The registry print services call Normalize on the incoming options before they look up the record, so they get the fix without being touched.

A test should pin down the mixed list above yielding exactly one "notes", and the list with only null yielding the "sections" validation error instead of a NullReferenceException. It should also cover a null between two different names, to show that their order survives. For style, null, spaces and " Aurora " are worth asserting, because that expression is rewritten even though its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the print choices for a record. Normalize turns raw request values into a checked copy: it
- * trims and lowercases the text choices and rejects any value outside its fixed lists with a
- * validation error that names the field. It also limits the number of chart pages.
+ * trims and lowercases the text choices, reads a null choice or section entry as blank, and rejects
+ * any value outside its fixed lists with a validation error that names the field. It also limits
+ * the number of chart pages.
  */
 using Syrilio.Common;
 
@@ -31,21 +32,39 @@
     /// </summary>
     public RecordPrintOptions Normalize()
     {
-        var format = (Format ?? "").Trim().ToLowerInvariant();
-        var orientation = (Orientation ?? "").Trim().ToLowerInvariant();
+        var format = Clean(Format);
+        var orientation = Clean(Orientation);
         // Only style has a default; a blank format, orientation or layout fails validation.
-        var style = string.IsNullOrWhiteSpace(Style) ? "executive" : Style.Trim().ToLowerInvariant();
-        var reference = (ReferenceLayout ?? "").Trim().ToLowerInvariant();
+        var style = Clean(Style);
+        if (style.Length == 0) style = "executive";
+        var reference = Clean(ReferenceLayout);
         if (format is not ("pdf" or "docx")) throw ApiException.Validation("format", "Formato di stampa non valido.");
         if (orientation is not ("portrait" or "landscape")) throw ApiException.Validation("orientation", "Orientamento di stampa non valido.");
         if (style is not ("executive" or "midnight" or "aurora" or "candido")) throw ApiException.Validation("style", "Stile di stampa non valido.");
         if (reference is not ("expanded" or "compact" or "minimal")) throw ApiException.Validation("referenceLayout", "Layout dei riferimenti non valido.");
-        // Blank entries are dropped and duplicates are removed in first-seen order, so " Notes"
-        // and "notes" become one entry. Section names are not checked against a list.
-        var sections = (Sections ?? Array.Empty<string>()).Select(value => value.Trim().ToLowerInvariant()).Where(value => value.Length > 0).Distinct().ToArray();
+        var sections = CleanSections(Sections);
         if (sections.Length == 0) throw ApiException.Validation("sections", "Selezionare almeno un contenuto da stampare.");
         // A ChartPages value of 0 becomes 1, and 12 becomes 8.
         return this with { Format = format, Orientation = orientation, Style = style, ReferenceLayout = reference, Sections = sections, ChartPages = Math.Clamp(ChartPages, 1, MaxChartPages) };
+    }
+
+    /// <summary>
+    /// Brings one raw text choice to the form used by the checks. Null counts as blank, because a
+    /// request can carry null for a choice or for a single section entry.
+    /// </summary>
+    private static string Clean(string? value) => (value ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Null and blank entries are dropped and duplicates are removed in first-seen order, so
+    /// " Notes" and "notes" become one entry. Section names are not checked against a list.
+    /// </summary>
+    private static string[] CleanSections(IReadOnlyList<string?>? entries)
+    {
+        return (entries ?? Array.Empty<string?>())
+            .Select(value => Clean(value))
+            .Where(value => value.Length > 0)
+            .Distinct()
+            .ToArray();
     }
 }
 
